Where the path split builds its result, the same lookup for the last element of the list means one element at first and a different one a few lines later. The crossing test repeats an even longer form of that lookup to reach two points. Make both passages readable, so it is plain which element receives which points. The returned elements and their points must stay exactly as they are.

At the end of Split, everything goes through aPolygonList[aPolygonList.Count - 1].PolygonList. When there is a cut, that expression first names the element that served the search. Once a new PolygonElement has been appended, the identical text names the second half. The reader has to track the list length to see where a range ends up, and moving one statement would silently send points to the wrong element. The no-cut case sits in its own branch and fills the first element by a third spelling of the same lookup.

IsCut has the same habit in a denser form. To read the last two points it looks up the last element and then indexes its PolygonList by that list's own Count, so one line contains the full lookup twice. The offsets 2 and 1, the only part that matters, are buried at the far end of the line.

I want to give these things names. In Split, the first element is held in a local, and one split index says how many points it takes: the first cut's Index if there is one, otherwise aPolygons.Count. The first element is then filled by a single statement in both cases, and only a real cut creates a second element. In IsCut, a local for the last element and one for its point count are enough. A shared helper returning the last element would shorten the text too, but it would keep the worst trait in Split, where one expression changes meaning halfway through. I also leave the way cuts are recorded alone, because that depends on the state of the Cut object and is a separate question from readability.

Take five points with a first cut at index 3. Today the first element gets GetRange(0, 3) and the appended one gets GetRange(3, 2). With the split index at 3 the same two calls are made, so the result is three points and two points. With five points and no cut, the present code adds aPolygons whole; the new code adds GetRange(0, 5), which is the same five entries in the same order, and no second element appears. The price is one short-lived copy of the list, which I accept for having a single fill statement. In IsCut, a last element with four points yields positions 2 and 3 both before and after, and one with a single point still returns -1 before any Polygon is built.

The decision to add a second element must keep testing whether a cut was recorded, not whether the index is below the point count, so that the condition stays the one used now. Clearing the first element before filling it also has to stay, since it still holds points from the search. Tests should pin down the number of elements and the exact points in each, for one path that crosses itself and one that does not. Signatures stay the same, so nothing else needs to follow.

@@ -87,20 +87,18 @@
 
                 // The running list only served the search; it is cleared and refilled from
                 // aPolygons below.
-                aPolygonList[aPolygonList.Count - 1].PolygonList.Clear();
+                PolygonElement firstElement = aPolygonList[aPolygonList.Count - 1];
+                firstElement.PolygonList.Clear();
+
+                // Without a cut the first element takes all points.
+                int splitIndex = (cutPoints.Count > 0) ? cutPoints[0].Index : aPolygons.Count;
+                firstElement.PolygonList.AddRange(aPolygons.GetRange(0, splitIndex));
 
                 if (cutPoints.Count > 0)
                 {
-                    aPolygonList[aPolygonList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(0, cutPoints[0].Index));
-                    aPolygonList.Add(new PolygonElement());
-
-
-                    aPolygonList[aPolygonList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(cutPoints[0].Index, aPolygons.Count - cutPoints[0].Index));
-
-                }
-                else
-                {
-                    aPolygonList[aPolygonList.Count - 1].PolygonList.AddRange(aPolygons);
+                    PolygonElement secondElement = new PolygonElement();
+                    secondElement.PolygonList.AddRange(aPolygons.GetRange(splitIndex, aPolygons.Count - splitIndex));
+                    aPolygonList.Add(secondElement);
                 }
             }
             return aPolygonList;
@@ -113,14 +111,17 @@
         /// </summary>
         private int IsCut(List<PolygonElement> aPolygonElement, int aStart, List<byte[]> aPolygonsComplete)
         {
-            if (aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count < 2)
+            PolygonElement lastElement = aPolygonElement[aPolygonElement.Count - 1];
+            int pointCount = lastElement.PolygonList.Count;
+
+            if (pointCount < 2)
             {
                 return -1;
             }
 
-            Polygon p2 = new Polygon(aPolygonElement[aPolygonElement.Count - 1].PolygonList[aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count - 2]);
+            Polygon p2 = new Polygon(lastElement.PolygonList[pointCount - 2]);
 
-            Polygon p3 = new Polygon(aPolygonElement[aPolygonElement.Count - 1].PolygonList[aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count - 1]);
+            Polygon p3 = new Polygon(lastElement.PolygonList[pointCount - 1]);
 
             PointF pf1 = p2.GetPointF();
 
